Some of the database job tests share one live and one history database, and a failure in one of them can spoil the others. If the offline test fails halfway, history stays offline. If the 92-to-99 renumbering job throws, the additional payments key stays on the live database. The paid-ticket and renumbering tests also assume that no earlier test has left tickets behind. Make these tests undo those changes even when they fail, and start from clean tickets, so that one broken job shows up as one failure. No existing check may get weaker.

These tests all run against the same live and history databases, so whatever one test leaves behind is the next one's starting point. Three of them trust that everything before them went well. The offline test and the renumbering test put a shared database into an unusual state and only undo it on the success path. The paid-ticket test and the renumbering test insert fixed ticket numbers without first making sure the ground is clear.

The offline test is the worst case. It sets history offline, asserts that a query fails, and then relies on BringOnline to bring the database back. BringOnline is also the thing under test. If it throws, or if the ThrowsAny assertion before it fails, nothing else puts history back. Every later test that reads or writes history then fails with a SqlException that has nothing to do with its own job, and the one real fault is buried among the others.

I put everything after the SET OFFLINE in a try, and in the finally I set the database online through a connection to master. That is independent of BringOnline, so a broken BringOnline still fails the test but no longer takes history down with it. When the test passes, the database is already online and the statement leaves it that way. I clear the connection pools just before it, so that no idle connection to history is in the way and no remembered failed open is handed to the next test.

The renumbering test has the same flaw with a foreign key. It adds FK_TKT_PAYMENTS_TKT_TOTALS to live, creates the wrapper, runs FixSuperiorHis and then drops the key with a plain statement. If the wrapper can't be created or FixSuperiorHis throws, the DROP never runs and live keeps a key that only this test wants. The try therefore has to begin right after the key is added, not just around the job call, so the wrapper setup is covered as well.

A plain DROP in the finally would be a trap. FixSuperiorHis probably takes this key off and puts it back while it renumbers, so a failure in the middle could leave the key already gone. The DROP would then throw from the finally and replace the exception I actually want to see. I make it conditional on the key being present in sys.foreign_keys.

That condition has a cost that I have to pay back. Today the unconditional DROP quietly doubles as a check: if FixSuperiorHis finished without the key in place, the DROP would fail and so would the test. With the condition, that case would pass silently. So I assert explicitly, straight after the job, that exactly one foreign key of that name exists. The check stays as strict as it was and now says what it is for.

Then there are the tickets. Suppose an earlier test stops after inserting 0000000601 and never reaches its own cleanup. Under the present lines the renumbering test goes straight to inserting 0000000601 again, and that insert fails on the duplicate number before FixSuperiorHis is even called, assuming WONUM is the table's key, as it appears to be. With the new lines the old 0000000601 is deleted first and the insert goes through. I delete its TKT_SCHEDULER row before the header, because that row probably doesn't go away with the ticket. I also clear 0200000602 and 9200000602, the two numbers its second ticket can have.

For the paid-ticket test, clearing its own numbers would not be enough. MovePaidToHIS takes the work folder and no ticket number, so it presumably picks up every paid ticket it finds in live. Say another test leaves 0000000701 behind with the status PAIDCASH. Today that ticket joins the move, and any trouble with its rows or files is charged to this test. Deleting everything with STATUS_TEXT equal to PAIDCASH at the start means that only the paid ticket added here is there to move.

I considered giving each of these tests its own pair of databases, which would isolate them completely. That means running the create and upgrade jobs again for every test, and it defeats the point of the shared fixture. Wrapping every ticket cleanup in a finally is the other option, but it re-indents whole test bodies, and deleting the numbers first already covers leftovers from any source. I keep finally for the state that a later test can't reasonably repair for itself: an offline database and a stray key.

To confirm this, I would make BringOnline throw temporarily and check that only the offline test fails, then do the same with FixSuperiorHis and check that its own exception is the one reported and that the key is gone afterwards. The comment at the top of the file describes how the tests clean up after themselves, so it gets a sentence for the new rule, which the next test that alters a shared database should follow too.

@@ -5,7 +5,8 @@
  * then an initialize call, as the front end does. Results are checked with raw SQL through the
  * fixture helpers, which log in with clsBaseDB's msDBuser and msDBpass. Tests remove the tickets
  * they add, and several delete their ticket numbers first. Tests that use their own databases drop
- * them before starting.
+ * them before starting. A test that takes the history database offline or puts an extra constraint
+ * on a shared table undoes that even when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -296,22 +297,35 @@
             // The history database is taken offline through a connection to master, using
             // clsBaseDB's ExecuteSQL.
             loMaster.ExecuteSQL("ALTER DATABASE [" + His + "] SET OFFLINE WITH ROLLBACK IMMEDIATE");
-            // Clearing the pools discards pooled connections to the database, so the next query
-            // opens a new one and sees its real state.
-            SqlConnection.ClearAllPools();
-            Assert.ThrowsAny<SqlException>(() => DatabaseJobFixture.Count(His, "SELECT COUNT(*) FROM TKT_HDR"));
-            // BringOnline is called on an object opened on the history database.
-            DatabaseJobFixture.Open(His, His).BringOnline();
-            SqlConnection.ClearAllPools();
-            // The WHERE matches no row. Getting 0 only shows the query runs once the database is
-            // back online.
-            Assert.Equal(0, DatabaseJobFixture.Count(His, "SELECT COUNT(*) FROM TKT_HDR WHERE WONUM = 'x'"));
+            try
+            {
+                // Clearing the pools discards pooled connections to the database, so the next query
+                // opens a new one and sees its real state.
+                SqlConnection.ClearAllPools();
+                Assert.ThrowsAny<SqlException>(() => DatabaseJobFixture.Count(His, "SELECT COUNT(*) FROM TKT_HDR"));
+                // BringOnline is called on an object opened on the history database.
+                DatabaseJobFixture.Open(His, His).BringOnline();
+                SqlConnection.ClearAllPools();
+                // The WHERE matches no row. Getting 0 only shows the query runs once the database is
+                // back online.
+                Assert.Equal(0, DatabaseJobFixture.Count(His, "SELECT COUNT(*) FROM TKT_HDR WHERE WONUM = 'x'"));
+            }
+            finally
+            {
+                // Other tests need the history database, so it goes back online without relying on
+                // BringOnline, the job under test.
+                SqlConnection.ClearAllPools();
+                DatabaseJobFixture.Exec("master", "ALTER DATABASE [" + His + "] SET ONLINE");
+            }
         }
 
         [Fact]
         public void PaidTicketsMoveToHistoryWithTheirRowsAndOpenOnesStay()
         {
             clsDBcreate loDb = Db();
+            // MovePaidToHIS is given no ticket number, so paid tickets left by a failed test are
+            // removed before this test adds its own.
+            DatabaseJobFixture.Exec(Live, "DELETE FROM TKT_HDR WHERE STATUS_TEXT = 'PAIDCASH'");
             // One paid ticket has a row in each child table, and one open ticket must not move.
             DatabaseJobFixture.AddTicket(Live, "0000000301", "PAIDCASH");
             DatabaseJobFixture.AddTicket(Live, "0000000302", "OPEN");
@@ -364,20 +378,33 @@
         [Fact]
         public void HistoryTicketFixRenumbersOnlyThe92To99Tickets()
         {
+            // A failed test can leave these numbers behind. The second ticket is cleared under its
+            // number before the fix and its number after it.
+            DatabaseJobFixture.Exec(Live, "DELETE FROM TKT_SCHEDULER WHERE WO_NUM = '0000000601'; DELETE FROM TKT_HDR WHERE WONUM IN ('0000000601', '0200000602', '9200000602')");
             DatabaseJobFixture.AddTicket(Live, "0000000601", "OPEN");
             DatabaseJobFixture.AddTicket(Live, "0200000602", "OPEN");
             DatabaseJobFixture.Exec(Live, "INSERT INTO TKT_NOTES (WONUM, NOTE) VALUES ('0200000602', 'history')");
             // The extra key from TKT_PAYMENTS to TKT_TOTALS is in place during FixSuperiorHis and
             // dropped right after.
             DatabaseJobFixture.Exec(Live, "ALTER TABLE [TKT_PAYMENTS] ADD CONSTRAINT [FK_TKT_PAYMENTS_TKT_TOTALS] FOREIGN KEY ([WONUM]) REFERENCES [TKT_TOTALS] ([WONUM])");
-            TKT_HDR_Wrapper loHdr = (TKT_HDR_Wrapper)Interaction.CreateObject("WorkOrders.TKT_HDR_Wrapper");
-            // This wrapper is initialized with the instance, database and computer only, with no
-            // history database.
-            loHdr.TKT_HDR_Wrapper_Initialize(DatabaseJobFixture.Instance, Live, DatabaseJobFixture.Computer);
-
-            loHdr.FixSuperiorHis();
-
-            DatabaseJobFixture.Exec(Live, "ALTER TABLE [TKT_PAYMENTS] DROP CONSTRAINT [FK_TKT_PAYMENTS_TKT_TOTALS]");
+            try
+            {
+                TKT_HDR_Wrapper loHdr = (TKT_HDR_Wrapper)Interaction.CreateObject("WorkOrders.TKT_HDR_Wrapper");
+                // This wrapper is initialized with the instance, database and computer only, with no
+                // history database.
+                loHdr.TKT_HDR_Wrapper_Initialize(DatabaseJobFixture.Instance, Live, DatabaseJobFixture.Computer);
+
+                loHdr.FixSuperiorHis();
+
+                // The key must still be there once the job is done.
+                Assert.Equal(1, DatabaseJobFixture.Count(Live, "SELECT COUNT(*) FROM sys.foreign_keys WHERE name = 'FK_TKT_PAYMENTS_TKT_TOTALS'"));
+            }
+            finally
+            {
+                // The key may already be gone when the job stops partway, and a failing DROP here
+                // would hide the job's own exception.
+                DatabaseJobFixture.Exec(Live, "IF EXISTS (SELECT * FROM sys.foreign_keys WHERE name = 'FK_TKT_PAYMENTS_TKT_TOTALS') ALTER TABLE [TKT_PAYMENTS] DROP CONSTRAINT [FK_TKT_PAYMENTS_TKT_TOTALS]");
+            }
             // The 00-prefixed ticket keeps its number. The 02-prefixed one becomes 92, and its
             // note follows it.
             Assert.Equal(1, DatabaseJobFixture.Count(Live, "SELECT COUNT(*) FROM TKT_HDR WHERE WONUM = '0000000601'"));
